The pay-structure group list for an office fails completely when a single 体系グループコード cannot be read as an INT: SQL Server raises a conversion error and no group comes back, not even the valid ones. One bad code should not hide the rest. The list should still load, with valid codes in numeric order as today and unreadable codes after them, where users can spot and correct them.

The query sorts by CustomerId, 事業所SEQ and then CAST(体系グループコード AS INT). As the comment above the query says, the first two are fixed by the WHERE, so the cast alone decides the order. It is also the weak point: CAST raises an error for any value it cannot convert, and that error ends the whole statement. The code is only being converted to sort the rows, yet a failure there costs the caller every row. The present comment even records this as known behaviour.

With codes 2, 10 and A1, the present ORDER BY raises a conversion error and returns nothing. A code such as 99999999999 fails as well, because it is all digits but overflows INT. I want the first case to give 2, 10, A1, and the oversized number likewise to land after the codes that convert. An office holding only 2 and 10 gets 2, 10 both before and after.

TRY_CAST fits this directly, since it yields NULL where CAST would raise an error and otherwise gives the same value. On its own it is not enough: SQL Server sorts NULL first in ascending order, so the broken codes would head the list. I therefore put a CASE key in front that is 1 for a code that is present but does not convert, and 0 for everything else. A code that is itself NULL stays at 0, so it keeps its current place at the front, and an empty string still converts to 0 as it does with CAST. The last key is the code as text, which gives the unreadable codes a stable order among themselves. It also settles ties such as 1 and 01, whose relative order is undefined today.

I considered catching the database error and rethrowing it with a clearer message. That would explain the failure but still withhold the list, which is probably where a user would go to find the wrong code. A digit test with LIKE is another option, but it would let the oversized number through to the cast and would misjudge signed values that convert perfectly well. Returning the row with its code untouched keeps the problem visible without making it fatal.

The selected columns and the method signature stay as they are, so the only difference a caller sees is a filled table where there used to be a conversion error. The comment about that error becomes false and has to be rewritten, and the empty returns description is a good place to state the order. TRY_CAST needs SQL Server 2012 or later, so the version in use still has to be checked. A test should pin down the mixed case, the overflow case, a NULL code staying first, and the plain numeric order.

@@ -30,7 +30,11 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 体系グループSEQ, 体系グループコード and 体系グループ名称, in numeric order of the code.
+        /// Groups whose code cannot be converted to INT are still returned, after all the others,
+        /// so that one wrong code does not make the whole list fail.
+        /// </returns>
         public async Task<System.Data.DataTable> searchList(TaikeiGroupModel model, DBCommon con = null)
         {
             DataTable dt = new DataTable();
@@ -38,8 +42,11 @@
 
             #region SQLMake
             StringBuilder sb = new StringBuilder();
-            // CustomerId and 事業所SEQ are fixed by the WHERE, so the order is in effect by code cast
-            // to INT. A non-numeric code makes SQL Server raise a conversion error.
+            // CustomerId and 事業所SEQ are fixed by the WHERE, so the order is in effect by code
+            // converted to INT. TRY_CAST gives NULL instead of a conversion error for a code that is
+            // non-numeric or too large for INT. NULL sorts first in SQL Server, so the CASE moves
+            // those rows to the end; a code that is itself NULL stays at the front. The code as text
+            // comes last to give the unconvertible codes a fixed order among themselves.
             sb.AppendLine("SELECT 体系グループSEQ, 体系グループコード, 体系グループ名称")
               .AppendLine("FROM 体系グループ")
               .AppendLine("WHERE CustomerId = @CustomerId")
@@ -48,7 +55,13 @@
               .AppendLine("ORDER BY")
               .AppendLine("CustomerId")
               .AppendLine(",事業所SEQ")
-              .AppendLine(",CAST(体系グループコード AS INT)");
+              .AppendLine(",CASE WHEN 体系グループコード IS NOT NULL")
+              .AppendLine("       AND TRY_CAST(体系グループコード AS INT) IS NULL")
+              .AppendLine("      THEN 1")
+              .AppendLine("      ELSE 0")
+              .AppendLine(" END")
+              .AppendLine(",TRY_CAST(体系グループコード AS INT)")
+              .AppendLine(",体系グループコード");
 
             // SQLパラメータを定義
             Dictionary<string, object> parameters = new Dictionary<string, object>()
